The setup that loads the design workbooks for the game data tests can hang. If a workbook is in the data folder but never loads, the setup tries it again without end, so the run stops with no failed test and no hint of which file is at fault. If a load throws instead, the substitute file reader stays in place for every other test in the process.

A workbook that was opened but does not load should fail promptly with its name, and the earlier reader should come back however a load ends. Loads disturbed by another test's reader must still be repeated.

The setup puts its own reader into Database.FileOpenRead for each workbook, constructs a GameDatabase, takes the reader back, and goes round again while db.File is null. The comment gives the reason for the repeat: other tests swap the same static reader, and a load that met one of theirs has to be made again. That reason is sound. The trouble is that a null File is taken as proof of it.

A null File says only that the load came to nothing. Interference from another test is one cause. A workbook that is damaged, or that the loader otherwise does not accept, is probably another, since the loop itself shows that a failed load can be signalled through File and not through an exception. In the first case another attempt helps. In the second, the same bytes are read again with the same result, and nothing in the loop ever ends it.

Take a workbook called broken whose load always leaves File null. Under the present lines the first pass installs design, design opens the file from the data folder, File is null, the reader goes back, and the outer condition is true. The second pass is identical, and so is every later one. This runs in a static constructor, so no test of the class gets as far as its first assertion, and the runner just appears to stand still.

The second weakness sits in the same lines. The CompareExchange that puts previous back comes straight after the constructor call with nothing protecting it. If new GameDatabase(file) throws, that statement is skipped and design stays in Database.FileOpenRead. The tests of this class then fail because their type initializer failed, which is fair, but other classes in the process carry on with a reader that answers one name from the design folder.

What separates the two kinds of failure is whether our reader was actually asked for the workbook. If it was, the right file was handed over and the loader still got nothing from it, so repeating is pointless. If it was not, some other reader answered and the attempt says nothing about the workbook. So I have the installed reader note when it opens the file, and I decide on that note once the load has failed.

A cap on the number of attempts is the obvious alternative, and I decide against it. Any number is arbitrary: a small one can fail a healthy workbook on a busy parallel run, and a large one only delays the answer and still cannot say why it gave up. Comparing the reader after the load with the one installed is no better, because another test may have swapped it and swapped it back in between. The note taken inside the reader records the event that matters.

For the restore, a finally block around the load is enough. It keeps the existing rule that the reader is taken back only if it is still ours, since it is the same CompareExchange with the same arguments. An exception from the load passes through with its own type and message. I do not catch it and try again, because today it also ends the setup at once, and swallowing it would hide useful detail.

I want this behaviour tested, and testing it against the real static reader would be a poor idea. A test that breaks a load on purpose would disturb other classes running in parallel, and constructing a GameDatabase over bad content may leave something registered, judging by the NumDBs check. So the swap moves into a private method, LoadThrough, that takes the reader by reference, the name, a way to open the file, and a load that reports whether it worked.

The setup then calls it with Database.FileOpenRead, the same File.OpenRead on the same combined path, and a load that constructs the GameDatabase and checks that File is not null. The GameDatabase object was only ever looked at for its File, so nothing is lost by not keeping it in a variable. Passing the field by reference matters: a copy would make the exchange act on a local and leave the real reader alone. The lambda that forms the reader captures only previous, the name, the opener and the flag, never the reference itself, which the language would not permit.

With the same broken workbook the new lines behave differently. The reader is asked for broken, sets opened to true and returns the stream; the load reports false; the finally block puts the earlier reader back; and an InvalidDataException follows with the text "The design workbook broken was opened but could not be loaded." There is exactly one load. A healthy workbook returns from the method after its first successful load, with the reader restored on the way out.

The disturbed case has to keep working, and it is the one most easily broken by a fix like this. Suppose another reader replaces ours during the first load and answers the workbook's name itself. Then opened is still false, the load reports false, and the loop starts over with a fresh flag and a fresh look at the current reader. If the other reader instead wraps ours and passes the name on, our reader does open the file, and a failure is then rightly put down to the workbook.

Two narrow cases remain. If a load never asks for the workbook by the exact name, opened stays false and the repeat goes on as it does now; the existing comparison already depends on that name matching, so I leave it. And if another test happened to ask for the very same workbook through our reader while our own load met a different one, the flag would be set for the wrong reason. That needs two coincidences at once, and the outcome is a named failure and not a hang.

The tests should pin three things, each on a local reader so that nothing global is touched. An opened workbook that does not load gives the exception with its name, after one load, with the first reader back. A load that throws lets its own exception out and also leaves the first reader back. A load whose reader was replaced the first time is made a second time and succeeds.

In that last case I also record what the underlying reader is asked for. The first load goes wholly to it, so it sees other and then design; the second sends it only other, because design is answered by our reader. The expected sequence is therefore other, design, other, which fixes the pass-through of foreign names as well as the repeat. The list for this needs System.Collections.Generic, and the comment at the top of the setup should say what happens to a workbook that is present but does not load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,7 @@
         {
             // The workbooks GameDataComponent loads that the repository's Data folder holds, as it
             // loads them (once per process), read from there in place of the engine's asset reader.
+            // One that is there but does not load fails the tests of this class with its name.
             var data = GameSetUp.DataFolder();
 
             var files = (string[])typeof(GameDataComponent).GetField("DATABASE_FILES", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -31,24 +33,39 @@
             {
                 foreach (var file in files.Where(f => File.Exists(Path.Combine(data, f))))
                 {
-                    // Other tests swap the reader too: it is put in place and taken back only if
-                    // unchanged, and a load that met another reader is made again.
-                    GameDatabase db;
-                    do
-                    {
-                        Func<string, Stream> previous, design;
-                        do
-                        {
-                            previous = Database.FileOpenRead;
-                            design = name => name == file ? File.OpenRead(Path.Combine(data, name)) : previous(name);
-                        }
-                        while (Interlocked.CompareExchange(ref Database.FileOpenRead, design, previous) != previous);
-                        db = new GameDatabase(file);
-                        Interlocked.CompareExchange(ref Database.FileOpenRead, previous, design);
-                    }
-                    while (db.File == null);
+                    LoadThrough(ref Database.FileOpenRead, file, () => File.OpenRead(Path.Combine(data, file)),
+                        () => new GameDatabase(file).File != null);
                 }
             }
+        }
+
+        [Fact]
+        public void AWorkbookThatIsOpenedButNotLoadedFailsByName()
+        {
+            Func<string, Stream> engine = name => Stream.Null;
+            var reader = engine;
+            var loads = 0;
+
+            var error = Assert.Throws<InvalidDataException>(() => LoadThrough(ref reader, "broken", () => Stream.Null, () =>
+            {
+                loads++;
+                reader("broken");
+                return false;
+            }));
+
+            Assert.Contains("broken", error.Message);
+            Assert.Equal(1, loads);
+            Assert.Same(engine, reader);
+        }
+
+        [Fact]
+        public void TheReaderIsPutBackWhenALoadThrows()
+        {
+            Func<string, Stream> engine = name => Stream.Null;
+            var reader = engine;
+
+            Assert.Throws<FormatException>(() => LoadThrough(ref reader, "broken", () => Stream.Null, () => throw new FormatException()));
+            Assert.Same(engine, reader);
         }
 
         [Fact]
@@ -143,5 +160,68 @@
             Assert.False(demoted.IsLeader);
             Assert.Equal(Game.Data.Social.ClanRank.DEFAULT.Level, demoted.Level);
         }
+
+        [Fact]
+        public void ALoadThatMetAnotherReaderIsMadeAgain()
+        {
+            var asked = new List<string>();
+            Func<string, Stream> engine = name => { asked.Add(name); return Stream.Null; };
+            var reader = engine;
+            var workbook = new MemoryStream();
+            var loads = 0;
+
+            LoadThrough(ref reader, "design", () => workbook, () =>
+            {
+                // Only the first load finds the reader replaced.
+                if (++loads == 1)
+                    reader = engine;
+                reader("other");
+                return reader("design") == workbook;
+            });
+
+            Assert.Equal(2, loads);
+            Assert.Equal(new[] { "other", "design", "other" }, asked);
+            Assert.Same(engine, reader);
+        }
+
+        /// <summary>
+        /// Runs a load with a reader in place that opens the given file itself and leaves other names to the
+        /// reader it found. Other tests swap the reader too: it is put in place and taken back only if
+        /// unchanged, and a failed load that met another reader is made again.
+        /// </summary>
+        private static void LoadThrough(ref Func<string, Stream> reader, string file, Func<Stream> open, Func<bool> load)
+        {
+            while (true)
+            {
+                var opened = false;
+                Func<string, Stream> previous, design;
+                do
+                {
+                    previous = reader;
+                    design = name =>
+                    {
+                        if (name != file)
+                            return previous(name);
+                        opened = true;
+                        return open();
+                    };
+                }
+                while (Interlocked.CompareExchange(ref reader, design, previous) != previous);
+
+                try
+                {
+                    if (load())
+                        return;
+                }
+                finally
+                {
+                    Interlocked.CompareExchange(ref reader, previous, design);
+                }
+
+                // The right file was read and did not load: another try would only meet the same.
+                if (opened)
+                    throw new InvalidDataException($"The design workbook {file} was opened but could not be loaded.");
+            }
+        }
     }
 }
